Looking up the icon for a file type gives up after a single CurVer redirection. If the version key it points to has no DefaultIcon but redirects again, no icon comes back. The lookup should follow the whole CurVer chain, with a sensible limit so keys that point at each other cannot loop forever.

FromFileTypeInternal first resolves a dotted extension to its registered type key. It then reads that key's DefaultIcon. If the value is empty, it reads the key's CurVer, looks up DefaultIcon under the type that CurVer names, and returns null when that is empty too. The comment says so directly: the chain is not followed further. Registrations that version their types in more than one step therefore yield nothing. Suppose A.Type has CurVer A.Type.2, A.Type.2 has no DefaultIcon but has CurVer A.Type.3, and A.Type.3 has DefaultIcon "x.dll,3". Today FromFileType on that type returns an empty list. It should return icon 3 of x.dll.

The obvious alternative is to copy the CurVer step once more. That only moves the limit from one level to two. A loop handles any depth. A loop can also spin forever when CurVer values form a cycle, for example a key whose CurVer names itself, or two keys naming each other. So I cap the number of redirections with a private constant, and eight levels is far more than real registrations use. When the cap is reached, the method returns null, the same result as any other unresolvable type, so FromFileType still hands back an empty list.

The loop runs only while iconInfo is empty. A type key that has its own DefaultIcon takes no extra registry reads. A single redirection gives exactly the result it gives today. Once the loop ends, iconInfo is non-empty, so the "path,index" parsing that follows sees the same kind of input as before. The comment above the block has to change, because it currently states that the chain stops after one level. Nothing public changes shape. Only the amount of registry the lookup is willing to walk grows.

A test can register the keys under HKCU\Software\Classes, which probably merges into ClassesRoot. It should pin down three cases: a two-level chain that reaches a DefaultIcon returns that icon, a self-referencing CurVer returns an empty list instead of hanging, and a one-level chain behaves as before.

@@ -22,6 +22,12 @@
         internal delegate string GetKeyDefaultValueInvoker(RegistryKey parent, params string[] path);
 
         internal static readonly GetKeyDefaultValueInvoker GetKeyDefaultValue = GetKeyDefaultValueImpl;
+
+        /// <summary>
+        /// The most CurVer redirections followed when a registered type key has no DefaultIcon.
+        /// The limit also stops loops between type keys that point at each other.
+        /// </summary>
+        private const int MaxCurVerDepth = 8;
 
         /// <summary>
         /// Extracts the icons from ICO, EXE or DLL files.
@@ -170,16 +176,16 @@
                     return null;
             }
             string iconInfo = GetKeyDefaultValue(Registry.ClassesRoot, extension, "DefaultIcon");
-            // Falls back one CurVer level when the type key has no DefaultIcon. The chain is not
-            // followed further.
-            if (String.IsNullOrEmpty(iconInfo))
-            {
+            // Follows CurVer redirections while the type key has no DefaultIcon, up to
+            // MaxCurVerDepth levels so that keys pointing at each other cannot loop forever.
+            for (int depth = 0; String.IsNullOrEmpty(iconInfo); depth++)
+            {
+                if (depth == MaxCurVerDepth)
+                    return null;
                 extension = GetKeyDefaultValue(Registry.ClassesRoot, extension, "CurVer");
                 if (String.IsNullOrEmpty(extension))
                     return null;
                 iconInfo = GetKeyDefaultValue(Registry.ClassesRoot, extension, "DefaultIcon");
-                if (String.IsNullOrEmpty(iconInfo))
-                    return null;
             }
             // DefaultIcon is read as "path,index", the path perhaps in quotation marks. More than one
             // comma is treated as unusable, and a missing or non-numeric index becomes 0.
